The only chunked encryption path for files computes the SHA-256 and MD5 of the ciphertext and the ciphertext size, then throws the ciphertext away. A caller that needs the encrypted bytes as well, such as the cloud drive upload, has to encrypt the same range a second time, and nothing ties those bytes to the hashes that were reported. Large encrypted content also cannot be decrypted without first loading all of it into memory. The helper should be able to produce the ciphertext and its hashes in a single pass, and to decrypt from one stream to another in chunks. Existing results must not change.

EncryptSha256AndMd5 reads the requested range of a seekable stream in 1024-byte chunks. It runs every chunk through one CBC encryptor, sending full chunks through TransformBlock and the chunk that reaches length through TransformFinalBlock, and feeds each piece of ciphertext straight into SHA-256 and MD5. All that comes back is two lowercase hex digests and secretFileLength. The ciphertext exists only in the local encryptedData arrays inside the loop and is discarded once it has been hashed.

That is fine for announcing a file before upload, but the bytes themselves are still needed. The upload service calls EncryptSha256AndMd5 with the file key, so it probably has to encrypt the same range again through some other path to get the bytes it sends. That costs a second full pass over the file. It also means the hashes the server receives are only as trustworthy as the assumption that both passes used the same key, IV, range and chunking. The way to close that gap is to hand the ciphertext out from the very loop that hashes it.

The decrypt side has the mirror gap. Decrypt, DecryptBytesFromBytes and AES_CBC_256_Decrypt all take a complete byte array, so decrypting a downloaded file means buffering the whole ciphertext and the whole plaintext together. There is no streaming inverse of the chunked encryptor.

For encryption I do not want a second copy of the loop. Its details are subtle and already documented: the read capped at length - totalLength, the explicit Seek back to position + totalLength, and the loop condition that forces at least one pass so that a length of 0 still yields one padding block. A copy would drift. Instead I turn the existing body into a private core with an extra Stream output parameter. Where it is null, the core only hashes, exactly as today. EncryptSha256AndMd5 keeps its signature and its summary and becomes a one-line call with output set to null, so the uploader's call compiles and returns the same digests and length. The new public encrypt-to-stream method takes the output right after the source stream. It rejects a null or non-writable output with ArgumentNullException or ArgumentException, in the same style DecryptBytesFromBytes uses for its arguments. The null check matters here: passing null to the core would quietly mean "hash only", which is not what someone who asked for output wants.

Inside the loop the only behavioural change is one guarded Write per branch, placed right after encryptedData is produced. In the final branch the array comes from encryptor.TransformFinalBlock. In the other branch it is outdata.Take(encryptedLength). Because the write uses the same array that goes into both hashes, the bytes on the output stream are exactly the bytes that were hashed, and their total equals secretFileLength. I write to output at its current position and neither flush nor close it, so the caller owns its lifetime. The core seeks fileStream on every iteration, so output must not be the same stream as fileStream, and I say that in the doc comment.

I also lift the chunk size into a private constant and set the local BLOCK_SIZE from it. The encryptor and the new decryptor then share one value, and the encryptor's behaviour does not change because the value stays 1024. I keep the local variable name so the rest of the loop body is untouched.

For decryption I considered wrapping a CryptoStream, as DecryptBytesFromBytes does, and copying through it. On .NET Framework, disposing a CryptoStream disposes the stream under it, and the caller's input or output should stay open. Leaving the CryptoStream undisposed just to dodge that is worse. A hand-written loop that matches the encryptor is clearer.

That loop relies on how a PKCS7 decryptor behaves in TransformBlock: it holds back the last block it receives, which the FromDecrypt comment already points out. So full chunks can go through TransformBlock, and only the true last chunk must go through TransformFinalBlock so the padding is checked and stripped. The only way to know a chunk is last without requiring a seekable stream is to read one chunk ahead. I keep two buffers and swap them.

A plain Stream.Read may return fewer bytes than asked for even before the end, and a short chunk would be taken for the last one. So I add a small helper that keeps reading until the buffer is full or Read returns 0. Only a chunk shorter than the buffer can then be the last one, and a full chunk is last only if the look-ahead read returns nothing. Every non-final chunk is a full 1024 bytes, a multiple of 16, which TransformBlock requires.

The TransformBlock output buffer needs 1024 + 16 bytes. On the first call the decryptor emits 1008 bytes and keeps 16 back. On later calls it emits the 16 it kept plus 1008 more. The method returns the number of plaintext bytes written as a long.

Worked through with values: encrypting a 2048-byte range today gives secretFileLength 2064 and the two digests. With the new method the same call gives the same digests and length, and the output stream grows by 1024 + 1040 = 2064 bytes. Decrypting those 2064 bytes reads chunks of 1024, 1024 and 16. The first goes through TransformBlock and writes 1008. The second has a non-empty look-ahead, goes through TransformBlock and writes 1024. The 16-byte chunk is short, so there is no look-ahead read and it goes to TransformFinalBlock together with the block held back. That yields 32 bytes, of which the last 16 are all padding and are removed, leaving 16. The total is 1008 + 1024 + 16 = 2048. A 1000-byte range encrypts to 1008 bytes, which fit in one short chunk and decrypt straight through TransformFinalBlock back to 1000.

Edge cases. A ciphertext of exactly 1024 bytes is a full chunk, so one look-ahead read returns 0 and the chunk is finalised. Empty input becomes a TransformFinalBlock on zero bytes, which behaves the same as Decrypt on an empty array. Truncated ciphertext that is not a multiple of 16 fails in TransformFinalBlock with CryptographicException, and so does bad padding, just as Decrypt would. Plaintext already written to output before the failure stays there, so the caller should treat the output as invalid on exception. Encrypting a range of length 0 writes the single 16-byte padding block that the loop already produces.

Tests should pin that the encrypt-to-stream method returns the same sha256, md5 and secretFileLength as EncryptSha256AndMd5 for lengths 0, 1000, 1024, 2048 and something like 3000. The bytes written should equal EncryptNoHead of the same range, and their count should equal secretFileLength. The stream decryptor should round-trip each of those and agree with Decrypt. It should also work on a non-seekable source stream that returns short reads, and throw CryptographicException on a ciphertext cut to a length that is not a multiple of 16.

Finally, the file header comment lists what the helper offers, so it has to mention the stream output and the stream-to-stream decryptor. Its statement that each method builds its own cipher object and shares no state between calls stays true.

@@ -1,7 +1,8 @@
 /*
  * Wraps AES in CBC mode for the rest of the program: random 16-byte keys, one-shot encryption and
  * decryption of byte arrays and Base64 strings, a chunked encryptor that hashes ciphertext as it
- * is produced, hex conversions, and push variants that can put the IV in front of the output.
+ * is produced and can also write it to a stream, a chunked stream-to-stream decryptor, hex
+ * conversions, and push variants that can put the IV in front of the output.
  * Every method builds its own cipher object from the key and IV it is given, so no state is shared
  * between calls and they can be called in any order. Most methods use PKCS7 padding; DecryptPush
  * uses zero padding, and DecryptBytesFromBytes relies on the algorithm's default settings.
@@ -28,6 +29,11 @@
         public const int AES_128_IV_LEN = 16;
 
         /// <summary>
+        /// Number of bytes read per chunk by the streaming encryptor and decryptor.
+        /// </summary>
+        private const int STREAM_CHUNK_LEN = 1024;
+
+        /// <summary>
         /// Returns 16 bytes from a cryptographic random number generator, sized for the 128-bit
         /// methods below.
         /// </summary>
@@ -48,9 +54,35 @@
         public static void EncryptSha256AndMd5(Stream fileStream, byte[] skey, byte[] iv,
             long position, int length, out string sha256, out string md5, out long secretFileLength)
         {
+            EncryptRange(fileStream, null, skey, iv, position, length, out sha256, out md5, out secretFileLength);
+        }
+
+        /// <summary>
+        /// Same as EncryptSha256AndMd5, but every encrypted chunk is also written to output at its
+        /// current position, so the ciphertext that is kept is exactly the ciphertext that is
+        /// hashed. The number of bytes written equals secretFileLength. output is neither flushed
+        /// nor closed, and it must not be the same stream as fileStream, which is seeked while
+        /// reading.
+        /// </summary>
+        public static void EncryptToStream(Stream fileStream, Stream output, byte[] skey, byte[] iv,
+            long position, int length, out string sha256, out string md5, out long secretFileLength)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (!output.CanWrite)
+                throw new ArgumentException("output stream is not writable", "output");
+
+            EncryptRange(fileStream, output, skey, iv, position, length, out sha256, out md5, out secretFileLength);
+        }
+
+        // Shared chunk loop of EncryptSha256AndMd5 and EncryptToStream. With a null output the
+        // ciphertext is only hashed.
+        private static void EncryptRange(Stream fileStream, Stream output, byte[] skey, byte[] iv,
+            long position, int length, out string sha256, out string md5, out long secretFileLength)
+        {
             SHA256 encryptSHA256 = new SHA256Cng();
             MD5 encryptMD5 = new MD5Cng();
-            var BLOCK_SIZE = 1024;
+            var BLOCK_SIZE = STREAM_CHUNK_LEN;
             secretFileLength = 0;
             byte[] shaOutdata = new byte[BLOCK_SIZE];
             byte[] md5Outdata = new byte[BLOCK_SIZE];
@@ -77,6 +109,8 @@
                 if(totalLength+blockSize>= length)
                 {
                     byte[] encryptedData = encryptor.TransformFinalBlock(dataBlock, 0, dataBlock.Length);
+                    if (output != null)
+                        output.Write(encryptedData, 0, encryptedData.Length);
                     encryptSHA256.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
                     encryptMD5.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
                     secretFileLength += encryptedData.Length;
@@ -84,6 +118,8 @@
                 {
                     Int32 encryptedLength = encryptor.TransformBlock(dataBlock, 0, dataBlock.Length, outdata, 0);
                     byte[] encryptedData = outdata.Take(encryptedLength).ToArray();
+                    if (output != null)
+                        output.Write(encryptedData, 0, encryptedData.Length);
                     encryptSHA256.TransformBlock(encryptedData, 0, encryptedData.Length, shaOutdata, 0);
                     encryptMD5.TransformBlock(encryptedData, 0, encryptedData.Length, md5Outdata, 0);
                     secretFileLength += encryptedData.Length;
@@ -97,6 +133,73 @@
             // so a length of 0 still encrypts one padding block.
             sha256 = BitConverter.ToString(encryptSHA256.Hash).Replace("-", "").ToLower();
             md5 = BitConverter.ToString(encryptMD5.Hash).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// Decrypts everything from input's current position to its end into output, reading
+        /// STREAM_CHUNK_LEN bytes at a time, and removes the PKCS7 padding at the end. The result
+        /// is the same as Decrypt on the whole ciphertext, without holding it in memory, and the
+        /// input does not need to be seekable. Returns the number of plaintext bytes written.
+        /// Throws CryptographicException when the ciphertext length is not a multiple of 16 or the
+        /// padding is wrong; bytes already written to output stay there.
+        /// </summary>
+        public static long DecryptToStream(Stream input, Stream output, byte[] skey, byte[] iv)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            RijndaelManaged aes = new RijndaelManaged() { Key = skey, IV = iv, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
+            ICryptoTransform decryptor = aes.CreateDecryptor();
+            byte[] current = new byte[STREAM_CHUNK_LEN];
+            byte[] next = new byte[STREAM_CHUNK_LEN];
+            // Output buffer for TransformBlock, with room for the block the decryptor held back
+            // from the previous chunk.
+            byte[] outdata = new byte[STREAM_CHUNK_LEN + 16];
+            long plainLength = 0;
+            int currentLength = ReadChunk(input, current);
+            while (true)
+            {
+                // One chunk of look-ahead tells whether current is the last one, which has to go
+                // through TransformFinalBlock so that the padding is checked and removed. A short
+                // chunk can only come from the end of the stream.
+                int nextLength = currentLength == current.Length ? ReadChunk(input, next) : 0;
+                if (nextLength == 0)
+                {
+                    byte[] plain = decryptor.TransformFinalBlock(current, 0, currentLength);
+                    output.Write(plain, 0, plain.Length);
+                    plainLength += plain.Length;
+                    break;
+                }
+
+                // TransformBlock keeps the last block back, so 1008 bytes come out for the first
+                // full chunk and 1024 for each later one.
+                Int32 decryptedLength = decryptor.TransformBlock(current, 0, currentLength, outdata, 0);
+                output.Write(outdata, 0, decryptedLength);
+                plainLength += decryptedLength;
+
+                byte[] swap = current;
+                current = next;
+                next = swap;
+                currentLength = nextLength;
+            }
+            return plainLength;
+        }
+
+        // Fills buffer from stream until it is full or the stream ends, since Read may return
+        // fewer bytes than asked for. Returns the number of bytes placed in buffer.
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
 
         /// <summary>
